Several spawn tests judge a mutation by the enemy's display name alone. A Bella that keeps her name but has gained a fusion or scaled health still passes as untouched, and a renamed one passes with no fusion at all. The respawn check ignores health, and the guest test for another host's settings never shows that the right host's settings would have been accepted.

Please make these tests check the whole outcome, and cover a guest whose own disabled list disagrees with the host's: the host's list should win. No existing check may be weakened.

The weak point is what these tests accept as proof. When the maximum chance is set to 0 on level 1, the only thing looked at afterwards is that enemyName still reads "Bella". The guest that is waiting for its master gets the same single check, and so does the guest that receives settings with the wrong actor number. A mutation has at least three visible effects, though: the name, a fusion component and the health. Reading one of them leaves the other two free to go wrong unnoticed.

Take a Bella on the waiting guest whose rename is held back correctly while a TricycleFusion is attached too early. Under the present lines the name is "Bella", the comparison succeeds and the test is green. With the fuller check the name still matches, but the collection of fusions holds one element where it must be empty, so the test fails at the right spot. The same goes for a health of 220 on an enemy that should still have 100.

The opposite direction has the same hole. After the master's properties arrive, the guest test compares the name with "Belladonna" and moves on to EchoDamage. A rename without any fusion would pass, and so would a spawn that was processed twice and carries two fusions. Asking for exactly one fusion beside the name closes both cases, because zero and two each fail a single-element assertion.

I want one definition of an untouched Bella and one of a mutated Bella, each a small private method near the top of the class. The alternative is to repeat the extra assertions in every test, and that is how checks drift apart: the disabled-mutants test already looks for a missing fusion next to the name, while its neighbours do not. With shared definitions, every test that claims a plain Bella claims the same thing.

The two definitions are not symmetrical on purpose. The plain one includes health, since an untouched Bella should have her base of 100 whatever the level and whichever client is looking. The mutated one leaves health out, because the scaled value depends on the level, and on a guest the health is probably governed by the host. I would have to check that before pinning a number there, so the tests that know the expected figure assert it themselves.

The disabled-mutants test needs care so that nothing is lost. It compares the name and requires that no TricycleFusion is found under Bella. The shared check demands the same name and an empty set of TricycleFusion components, which is the same condition in plural form, and then adds both health values. The assertions on the Chef and the Gnomes just below stay as they are.

The respawn case deserves its own attention. It calls SpawnRPC a second time and then checks for one fusion and the mutant name. Nothing after that call looks at health, yet a second spawn is exactly where a multiplier could be applied twice. With a factor of 2.2 on a base of 100 the right answer is 220; scaling that again would give 484. The present assertions would accept 484, whereas requiring 220 for both health and healthCurrent rejects it.

The test about another host's settings has a subtler problem. It publishes only the settings property, with an actor number 7 above the real master's, and expects Bella to stay plain. It leaves out the rework property, so a guest that insists on both would also do nothing, and the test would be green for the wrong reason. More generally, a guest that never accepts any settings passes it too.

The cure is a control within the same test. I publish both properties with the wrong actor number and expect a plain Bella, then publish the same content with the master's real number and expect Belladonna. If the real number is 1, the first round carries 8 and the second carries 1, and nothing else differs. That makes the actor number the only possible reason for the refusal, and it also shows that a rejected set of settings does not discard the held spawn.

That leads to a third small helper, which publishes the two room properties for a given actor number with an optional disabled list. Its numbers are the ones the stale settings use today: 0.025, 0.25, 6 and 5. For the rework values it sends the current snapshot, which should leave the guest's attack tuning where it was. The test that puts 99 into the rework array keeps its own publishing code, because it needs a value that differs from the local one.

The remaining gap is whose disabled list counts on a guest. Every settings object a guest receives in the lines I am touching has an empty list, so a guest that consulted its own configuration would look no different from one that obeys the host. I add a theory with two opposite rows. In the first the host disables Belladonna while the guest's own list names Faultline, and Bella must stay plain. In the second the lists are swapped, and she must mutate. Using a real mutant name in each position keeps both lists non-empty, so neither row depends on how an empty list is handled.

Neither row would be trustworthy alone. A guest that merges both lists satisfies the first row and fails the second; a guest that reads only its own list fails both. The first row also has the familiar danger that a plain Bella may simply still be waiting, so a Chef is spawned beside her. He is on neither list, level 5 is a surge under the published interval of 5, and his TumblerFusion therefore shows that the guest has acted on the settings before Bella is judged.

I considered setting the master's maximum chance to 0 in place of a disabled list, but on a surge level that should make no difference, and off a surge the outcome turns on a random roll. The disabled list gives a certain answer both ways. I also leave the Gnomes out of the new theory: they move as a group of four and would bring the per-level cap into a test that is about something else.

What I rely on without having confirmed it is the mod's own behaviour: that healthCurrent equals the base for an enemy nobody has touched, that a second SpawnRPC does not scale again, and that the guest reads the list only from the accepted settings. All three are probably so, since the existing comments describe the mutation as surviving a respawn and the spawn as being held for the master. Should one of them turn out false, the failing assertion points at a real fault in the mod and should not be relaxed. Nothing outside the tests has to change for this.

@@ -25,6 +25,43 @@
     /// </summary>
     private static string ConfigFile(string folder) => Path.Combine(folder, Plugin.Guid + ".cfg");
 
+    /// <summary>
+    /// A Bella the mod left alone: her own name, no fusion and the base health of 100. A mutation
+    /// that was only half applied fails here even when the name never changed.
+    /// </summary>
+    private static void AssertPlainBella(EnemyParent bella)
+    {
+        Assert.Equal("Bella", bella.enemyName);
+        Assert.Empty(bella.GetComponentsInChildren<TricycleFusion>());
+        EnemyHealth health = bella.GetComponentInChildren<EnemyHealth>();
+        Assert.Equal(100, health.health);
+        Assert.Equal(100, health.healthCurrent);
+    }
+
+    /// <summary>
+    /// A Bella that mutated once: the mutant's name and exactly one fusion. The scaled health
+    /// depends on the level, so a test that knows the value checks it itself.
+    /// </summary>
+    private static void AssertBelladonna(EnemyParent bella)
+    {
+        Assert.Equal("Belladonna", bella.enemyName);
+        Assert.Single(bella.GetComponentsInChildren<TricycleFusion>());
+    }
+
+    /// <summary>
+    /// Publishes both room properties as the given actor would, with a surge interval of 5 and
+    /// the current rework values.
+    /// </summary>
+    private static void PublishSettings(int actorNumber, string disabledMutants = "")
+    {
+        var settings = new MutationGenerationSettings(actorNumber, 0.025f, 0.25f, 6, 5, disabledMutants);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+        {
+            { MutationHostSync.RoomPropertyKey, settings.ToWire() },
+            { MutationHostSync.ReworkPropertyKey, ReworkRules.Snapshot() }
+        });
+    }
+
     [Fact]
     public void LoadBindsWritesAndPatches()
     {
@@ -84,9 +121,11 @@
         // A respawn keeps the mutation and does not add a second fusion.
         bella.SpawnRPC();
         host.Run(0.1f);
-        // Assert.Single fails if the second SpawnRPC attached another TricycleFusion.
-        Assert.Single(bella.GetComponentsInChildren<TricycleFusion>());
-        Assert.Equal("Belladonna", bella.enemyName);
+        // The fusion count fails if the second SpawnRPC attached another TricycleFusion, and the
+        // health fails if it applied the factor 2.2 a second time.
+        AssertBelladonna(bella);
+        Assert.Equal(220, health.health);
+        Assert.Equal(220, health.healthCurrent);
     }
 
     [Fact]
@@ -106,8 +145,7 @@
         var gnomes = host.Spawn("Gnome", new Vector3(-4f, 0f, 6f));
         host.Run(0.1f);
 
-        Assert.Equal("Bella", bella.enemyName);
-        Assert.Null(bella.GetComponentInChildren<TricycleFusion>());
+        AssertPlainBella(bella);
         Assert.NotNull(chef.GetComponentInChildren<TumblerFusion>());
         Assert.All(gnomes, g => Assert.Null(g.GetComponentInChildren<TricksterFusion>()));
     }
@@ -128,7 +166,7 @@
         Plugin.MutationMaxChance.Value = 0f;
         EnemyParent bella = host.Spawn("Bella", new Vector3(0f, 0f, 6f))[0];
         host.Run(0.1f);
-        Assert.Equal("Bella", bella.enemyName);
+        AssertPlainBella(bella);
     }
 
     [Fact]
@@ -165,8 +203,8 @@
         EnemyParent bella = host.Spawn("Bella", new Vector3(0f, 0f, 6f))[0];
         host.Run(0.5f);
         // After half a second without master settings, the spawn is held and Bella keeps her plain
-        // name.
-        Assert.Equal("Bella", bella.enemyName);
+        // name, her base health and no fusion.
+        AssertPlainBella(bella);
 
         float[] rework = ReworkRules.Snapshot();
         // Index 15 of the rework snapshot surfaces as ReworkRules.EchoDamage once the guest
@@ -182,7 +220,7 @@
         });
         // The held Bella spawn is mutated on the first Run after the properties arrive.
         string printed = Scene.Printed(() => host.Run(0.1f));
-        Assert.Equal("Belladonna", bella.enemyName);
+        AssertBelladonna(bella);
         Assert.Equal(99, ReworkRules.EchoDamage);
         Assert.Contains($"Using host {PhotonNetwork.MasterClient.ActorNumber}'s attack-tuning values.", printed);
 
@@ -200,10 +238,39 @@
         EnemyParent bella = host.Spawn("Bella", new Vector3(0f, 0f, 6f))[0];
         // An actor number 7 higher than the real master's does not match, so these settings are
         // ignored and Bella stays plain.
-        var stale = new MutationGenerationSettings(PhotonNetwork.MasterClient.ActorNumber + 7, 0.025f, 0.25f, 6, 5, "");
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { MutationHostSync.RoomPropertyKey, stale.ToWire() } });
-        host.Run(0.5f);
-        Assert.Equal("Bella", bella.enemyName);
+        PublishSettings(PhotonNetwork.MasterClient.ActorNumber + 7);
+        host.Run(0.5f);
+        AssertPlainBella(bella);
+
+        // The same settings under the real master's number are accepted, so the actor number alone
+        // held the spawn back.
+        PublishSettings(PhotonNetwork.MasterClient.ActorNumber);
+        host.Run(0.5f);
+        AssertBelladonna(bella);
+    }
+
+    [Theory]
+    [InlineData("Faultline", "Belladonna", false)]
+    [InlineData("Belladonna", "Faultline", true)]
+    public void GuestFollowsTheMastersDisabledListNotItsOwn(string local, string published, bool mutates)
+    {
+        // Level 5 is a surge under the published interval, so only a disabled list can keep an
+        // enemy plain.
+        var host = Scene.Start(level: 5, room: "guest");
+        host.AddPlayer(Vector3.zero, true);
+        Plugin.MutationDisabledMutants.Value = local;
+        EnemyParent bella = host.Spawn("Bella", new Vector3(0f, 0f, 6f))[0];
+        EnemyParent chef = host.Spawn("Chef", new Vector3(4f, 0f, 6f))[0];
+        PublishSettings(PhotonNetwork.MasterClient.ActorNumber, published);
+        host.Run(0.5f);
+
+        // The Chef is on neither list. His fusion shows that the guest acted on the settings, so
+        // a plain Bella is not merely still waiting for them.
+        Assert.NotNull(chef.GetComponentInChildren<TumblerFusion>());
+        if (mutates)
+            AssertBelladonna(bella);
+        else
+            AssertPlainBella(bella);
     }
 
     [Fact]
